Users think of guide batches by number, and often want a run of them, say from 120 to 150. Today the batch process class gives no direct way to ask for that: charts and filtered pages want a hand-written filter expression, and the generated-batches report wants a list already loaded. Let callers give a first and a last batch number, both included, and get the batches report, each of the three charts, the plain list or a page of results for that run. Bounds given in reverse should mean the same run. Existing calls must keep behaving as they do.

The class is a thin front for BMLotes: a method opens a manager, passes its arguments on and disposes the manager before the caller sees the result. That works well when the caller already holds what the manager wants. It works less well when the caller holds only two batch numbers, because no method here understands a pair of numbers as a run of batches.

The three chart methods show the gap most clearly. Their shared comment says that the same kind of filter expression goes to the manager for each chart, so a screen that draws all three for one run has to build that expression itself. The paged query with filters is in the same position, since it takes expressions too. Each caller then decides alone whether the last number is included, and two screens can easily disagree about it.

The batches report is more awkward still. GetRelatorioLotes receives a List of GUIA_LTG_LotesGuias and hands it to the manager, so someone has to load the batches first. If that load goes through this class, the manager that loaded them is already disposed when the report starts under a second one. If the report reads related guides lazily, which I still have to check, that is an uncomfortable arrangement. Loading and reporting under one manager avoids the question.

Filtering on the number itself is safe ground. BMLotes already calls FindWithRelationship with x.iNumeroLote == loteNovo.iNumeroLote, so the property is used inside these expressions today. Comparing it with greater-or-equal and less-or-equal against two integers is the same sort of condition, and whatever query provider sits behind the manager should translate it just as readily.

I put the rule in one private static method, CriarFiltroIntervalo, which returns the expression, and let every public method that takes two numbers use it. The alternative is to repeat the lambda in six places, and that brings back the very risk I want to remove, namely that one copy includes the last batch and another does not. It needs no instance state, so static states its nature honestly, and private keeps the class's public surface to things callers really want.

Another option is to make the expression builder public and let callers combine it with the existing methods. That is less code, but it still leaves the report needing a loaded list, and it makes callers think in expressions when they have two numbers. Going the other way and extending BMLotes with range queries would put the feature in a second class without any gain, because the manager already accepts a filter for the list, the charts and the pages.

Overload names need care. For the report, the charts and the paged query, two integers cannot be confused with a list or an expression, so the same names serve and an argument of null still resolves as it does now. The plain list is different. There is already a List that takes iNumeroLote and iControlePRT followed by a params array, so List(120, 150) compiles today and means batch 120 with control 150.

If I added a List with exactly two int parameters, the compiler would prefer it over the expanded params form, and existing calls would silently change meaning once recompiled. That would be a nasty break, because nothing would fail to build. So the list by run gets its own name, ListIntervalo, and its comment says why, so that nobody later tidies it into an overload. With that, List(120, 150) keeps meaning what it means now.

Reversed bounds deserve a decision. With a plain lambda, a first number of 150 and a last of 120 asks for batches at or above 150 and at or below 120, which matches nothing, and the user sees an empty chart with no hint of the cause. I take the smaller number as the lower bound and the larger as the upper, using Math.Min and Math.Max, so 150 and 120 select 120 to 150 inclusive, the same as 120 and 150. Throwing would also be defensible, but there is only one sensible reading of the input.

I compute both bounds into locals before the lambda rather than calling Math.Min inside it. Inside the expression those calls would become part of the tree the query provider has to translate, and support for them is not something I want to depend on. Captured int locals are ordinary values to it. Equal bounds need no special case: 120 and 120 give at least 120 and at most 120, which is just that batch number.

Zero and negative numbers get no check. A run from 0 to 150 simply means everything up to 150, plus any batch numbered 0 if such a row exists, and that is a fair reading of the request. A run that holds no batches is also legitimate. The list comes back with nothing in it, and the report passes that empty list to the manager; how the manager builds its DTO from an empty list is something to confirm, though a caller can already hand it one today.

For the paged query I wrap the single expression in an array instead of relying on the manager to declare a params parameter. The neighbouring method accepts a params array and its comment points out that an empty array is passed when no filter is given, so an array is the shape the manager is already handed. The paging parameters go through untouched, and the range is just one filter among those the manager can receive.

The comment at the top of the file also has to move. It says every method opens a BMLotes and forwards its arguments, and neither half stays strictly true: the private builder opens no manager, and the new methods forward a filter rather than the two numbers. I narrow the claim to public methods and describe the exception. The statement that the class keeps no fields remains correct, since nothing here stores anything between calls.

Tests should pin the boundaries first. With batches 119, 120, 135, 150 and 151 stored, asking for 120 to 150 should list 120, 135 and 150, and asking for 150 to 120 should list the same three. A run of 120 to 120 should list only 120. One check per chart should compare its result with the expression-based call for the same run, and the report should match one built from the equivalent list. Last, List(120, 150) should still resolve to the overload with iControlePRT.

@@ -1,9 +1,11 @@
 /*
  * Gives the rest of the program access to guide batches (GUIA_LTG_LotesGuias): lookups, plain,
- * paged and filtered lists, insert, update and delete, chart data and report DTOs. Every method
- * opens a fresh BMLotes in a using block and forwards its arguments, so each call gets its own
- * manager, which is disposed before the result reaches the caller. The class keeps no fields, so
- * its methods can be called in any order.
+ * paged and filtered lists, insert, update and delete, chart data and report DTOs. Every public
+ * method opens a fresh BMLotes in a using block and forwards its arguments, so each call gets its
+ * own manager, which is disposed before the result reaches the caller. The methods that take an
+ * iNumeroInicial and an iNumeroFinal are the exception on arguments: they turn the two batch
+ * numbers into a filter through CriarFiltroIntervalo and send that filter to the manager. The
+ * class keeps no fields, so its methods can be called in any order.
  */
 using Business.BusinessManager;
 using Business.Objetos;
@@ -60,6 +62,19 @@
             using (var bm = new BMLotes()) { return bm.GetRelatorioLotes(_lotes); }
         }
 
+        /// <summary>
+        /// Report for the batches numbered from iNumeroInicial to iNumeroFinal, both included. The
+        /// batches are loaded and reported by the same manager, so it is still open while the
+        /// report DTO is built from them.
+        /// </summary>
+        public RLotesGerados_DTO GetRelatorioLotes(int iNumeroInicial, int iNumeroFinal)
+        {
+            using (var bm = new BMLotes())
+            {
+                return bm.GetRelatorioLotes(bm.List(CriarFiltroIntervalo(iNumeroInicial, iNumeroFinal)));
+            }
+        }
+
         public GUIA_LTG_LotesGuias FindBy(Expression<Func<GUIA_LTG_LotesGuias, Boolean>> expression)
         {
             using (BMLotes bm = new BMLotes())
@@ -93,6 +108,34 @@
             using (BMLotes bm = new BMLotes())
             {
                 return bm.List();
+            }
+        }
+
+        /// <summary>
+        /// This overload and the next two give the three charts for the batches numbered from
+        /// iNumeroInicial to iNumeroFinal, both included, so the caller writes no expression.
+        /// </summary>
+        public List<GraficoLote_DTO> GetGraficoLote(int iNumeroInicial, int iNumeroFinal)
+        {
+            using (BMLotes bm = new BMLotes())
+            {
+                return bm.GetGraficoLote(CriarFiltroIntervalo(iNumeroInicial, iNumeroFinal));
+            }
+        }
+
+        public List<GraficoLoteSituacao_DTO> GetGraficoSituacaoLote(int iNumeroInicial, int iNumeroFinal)
+        {
+            using (BMLotes bm = new BMLotes())
+            {
+                return bm.GetGraficoSituacaoLote(CriarFiltroIntervalo(iNumeroInicial, iNumeroFinal));
+            }
+        }
+
+        public List<GraficoLoteEnvio_DTO> GetGraficoEnvioLote(int iNumeroInicial, int iNumeroFinal)
+        {
+            using (BMLotes bm = new BMLotes())
+            {
+                return bm.GetGraficoEnvioLote(CriarFiltroIntervalo(iNumeroInicial, iNumeroFinal));
             }
         }
 
@@ -133,6 +176,19 @@
             }
         }
 
+        /// <summary>
+        /// Lists the batches numbered from iNumeroInicial to iNumeroFinal, both included. It is not
+        /// an overload of List on purpose: List with two integers already means a batch number and
+        /// an iControlePRT, and a two-integer overload would take those calls over.
+        /// </summary>
+        public List<GUIA_LTG_LotesGuias> ListIntervalo(int iNumeroInicial, int iNumeroFinal)
+        {
+            using (BMLotes bm = new BMLotes())
+            {
+                return bm.List(CriarFiltroIntervalo(iNumeroInicial, iNumeroFinal));
+            }
+        }
+
         public List<GUIA_LTG_LotesGuias> List(int iNumeroLote, int iControlePRT, params System.Linq.Expressions.Expression<System.Func<Dominio.Models.Guia_GSCG_GuiaSolicitacaoCancelaGuia_TISS_3_02_00, System.Boolean>>[] defaults)
         {
             using (BMLotes bm = new BMLotes())
@@ -204,6 +260,18 @@
         }
 
         /// <summary>
+        /// Overload of the paged query limited to the batches numbered from iNumeroInicial to
+        /// iNumeroFinal, both included; the interval reaches the manager as its only filter.
+        /// </summary>
+        public List<GUIA_LTG_LotesGuias> GetServerSideWindowsForms(PagingParameters paginacao, int iNumeroInicial, int iNumeroFinal)
+        {
+            using (BMLotes bm = new BMLotes())
+            {
+                return bm.GetServerSideWindowsForms(paginacao, new[] { CriarFiltroIntervalo(iNumeroInicial, iNumeroFinal) });
+            }
+        }
+
+        /// <summary>
         /// Overload of the paged query that also forwards any number of filter expressions; when
         /// none are given, C# passes an empty array rather than null.
         /// </summary>
@@ -233,5 +301,18 @@
                 return bm.GetFilterResult(filtrosList);
             }
         }
+
+        /// <summary>
+        /// Builds the filter shared by every method that takes a batch number interval. Both ends
+        /// are included and may come in either order. The bounds are computed outside the lambda
+        /// so that the expression holds only plain comparisons.
+        /// </summary>
+        private static Expression<Func<GUIA_LTG_LotesGuias, bool>> CriarFiltroIntervalo(int iNumeroInicial, int iNumeroFinal)
+        {
+            int iMenorNumero = Math.Min(iNumeroInicial, iNumeroFinal);
+            int iMaiorNumero = Math.Max(iNumeroInicial, iNumeroFinal);
+
+            return x => x.iNumeroLote >= iMenorNumero && x.iNumeroLote <= iMaiorNumero;
+        }
     }
 }
